The two whole-sequence commands in the year image list handle failures badly. Save All gives up at the first image it cannot write, so every later image stays unsaved and the user learns only about the first failure. Load All does the opposite: it opens a separate error box for every file that fails. A folder of wrongly sized images can mean dozens of dialogs to click through. Both commands should try every image, then report all failures together in a single message that says which images failed.

Both batch commands walk every index of `_yearInfo.ImagesSequence`, but they treat errors in opposite ways, and neither way is good for a user working with a whole set of files.

In `_saveAllMenuItem_Click`, the counter `i` is declared before a single `try` that wraps the whole `for` loop. The existing comment says so outright: the first failure ends the loop, and later images are not saved. The bare `catch` shows `Messages.ImageNSavingFailed` formatted with that one index. Take a sequence of ten loaded images saved as `C:\out\year.png`, where `year03.png` already exists and is read-only. Today `year00.png` to `year02.png` are written and one box names index 3. `year04.png` to `year09.png` are never attempted. The user has no sign that six more images were skipped, because the message only reports the one that threw.

In `_loadAllMenuItem_Click` the `try` sits inside the loop, so loading does go on after an error. But each `catch` calls `MessageBox.Show` right there. The image size comes from `ImagesSequence.ImageWidth` and `ImageHeight`, and `ImageUtils.loadImage` probably raises an `ExceptionForUser` when a file does not fit. If the user points Load All at a folder where every `yearNN` file has the wrong size, they get one modal box per index, back to back. None of those boxes names the file, because `ue.Message` and `Messages.Error + ex.Message` say nothing about which index is being read.

The fix I want is the same for both commands. Attempt every image, gather one line of text per failure, and show a single error box after the loop when anything went wrong. Since both commands need the same final step, I will add a small private static method. It takes the gathered lines, returns at once when the list is empty, and otherwise joins the lines with `Environment.NewLine`. It shows them using the `Captions.Error` caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Hand` the file already uses. It follows the lower-camel naming of `loadImage` and `clearSelectedImages`. Using a `List<string>` means importing `System.Collections.Generic`. The join goes through `ToArray()` so that it only needs the oldest `string.Join(string, string[])` overload.

For Save All, I am tempted to simply move the `try` inside the loop and keep the `MessageBox.Show` where it is. That would fix the abort, but it would give Save All the same flood of dialogs that Load All has now, so it is not worth doing. Instead, the loop declares its own `int i`, reads the image and skips the index with `continue` when it is null. Only the `ImageUtils.saveImage` call sits inside the `try`. The bare `catch` adds `string.Format(Messages.ImageNSavingFailed, i)` to the list. The existing resource string is still used, one line per failed index, so no new text has to be introduced. When exactly one image fails, the final message is word for word what the user sees today. In the example above, the new code writes `year00.png` to `year02.png` and `year04.png` to `year09.png`, and one box still names index 3.

There is one small difference in what the `try` covers. Today it also wraps `ImagesCount` and `getImage(i)`. After the change those two calls run outside it. For an index inside `0..ImagesCount-1`, `getImage` probably cannot throw, since the menu-opening code and Save As call it the same way without protection. So I accept this narrower scope rather than wrap calls that are not expected to fail. I will rewrite the comment above the loop, because its claim that the first failure ends the loop becomes false. I will also add a sentence to the method's summary saying that a failure no longer stops the remaining images.

For Load All, the file path `fileName + i.ToString("00") + extension` is built inside the `try` today. I will move that line just above the `try` so both `catch` blocks can use it. Each failure then becomes `Path.GetFileName(file) + ": "` followed by the text the box showed before: `ue.Message` for an `ExceptionForUser`, and `Messages.Error + ex.Message` for anything else. The prefix makes the combined message readable when several files fail. I will keep the comment about index 7 giving "year07.png" and three digits from index 100 on, and add that the path is built outside the `try` so a failure can be reported by name.

The rest of the Load All loop stays as it is. A file that loads sets column 2 to `Strings.Loaded` and hits `continue`. A missing file or a failed load falls through to `Strings.NotLoaded`. The `clearAllImages()` call before the loop also stays, so any index that fails still ends up empty. That matches the "Not loaded" text its row receives. Once the loop finishes, the helper is called with the gathered lines. I will leave the comment beside `continue` as it is, since it still correctly says the loop goes on after an error. The summary of `_loadAllMenuItem_Click` gets one sentence saying that per-file failures are reported together after every index has been tried. I need to keep that separate from the existing error box for a picked name that does not end in "00". That box is part of the dialog loop and still appears on each bad pick.

While I am in that block, I will also tidy the odd brace after `try`, which is indented with a tab. I will re-indent it with spaces to match the rest of the file. The code itself is unchanged.

A few edge cases matter. If nothing fails, the list stays empty and no box appears, exactly as today. If Save All is used when no images are loaded, the loop writes nothing and reports nothing, which is also unchanged, and the menu already disables the item in that case. Failures are added in index order, so the message lists them in the same order as the rows.

With a very large sequence where every file fails, the single message could be long, one line per index. I still prefer one long, scrollable summary to dozens of modal boxes. I am not adding any truncation, because that would hide which files need attention.

What a caller will notice is limited to how errors are reported. Save All now writes every image it can. Its message lists every failed index instead of just the first. Load All shows at most one box for files that fail to load, and each line in it starts with the file name.

Tests should cover a few cases. First, a Save All run where one index cannot be written: every other loaded image should still appear on disk, and exactly one message should name that index. Second, a Load All run against files with two wrong-sized entries: one message with two lines, each starting with its file name, those two rows showing "Not loaded", and the remaining rows showing "Loaded". Third, a clean run of each command: no message at all.

@@ -9,6 +9,7 @@
  * together with the sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -145,7 +146,9 @@
         /// <summary>
         /// Loads the whole sequence from files sharing a prefix and a two-digit index. The picked
         /// file's name must end in "00", such as "year00.png", and the dialog reopens after an
-        /// error message until such a file is chosen or the user cancels.
+        /// error message until such a file is chosen or the user cancels. Files that fail to load
+        /// do not interrupt the others; once every index has been tried, all failures are shown
+        /// together in one message, each line naming its file.
         /// </summary>
         private void _loadAllMenuItem_Click(object sender, EventArgs e)
         {
@@ -176,13 +179,16 @@
             // Every image is cleared first, so an index with no matching file ends up empty
             // instead of keeping its old image.
             _yearInfo.ImagesSequence.clearAllImages();
+            // One line per failed file is gathered here and shown in a single message after the
+            // loop, so a folder of unusable files does not raise a message box for every index.
+            List<string> errors = new List<string>();
             for (int i = 0; i < _yearInfo.ImagesSequence.ImagesCount; i++)
             {
-                try 
-	            {
-                    // Index 7 gives "year07.png"; from index 100 on, the "00" format yields three
-                    // digits.
-                    string file = fileName + i.ToString("00") + extension;
+                // Index 7 gives "year07.png"; from index 100 on, the "00" format yields three
+                // digits. Built outside the try so a failure can be reported by file name.
+                string file = fileName + i.ToString("00") + extension;
+                try
+                {
                     if (File.Exists(file))
                     {
                         _yearInfo.ImagesSequence.setImage(i, ImageUtils.loadImage(file, _yearInfo.ImagesSequence.ImageWidth, _yearInfo.ImagesSequence.ImageHeight));
@@ -195,16 +201,15 @@
                 }
                 catch (ExceptionForUser ue)
                 {
-                    MessageBox.Show(null, ue.Message, Captions.Error, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    errors.Add(Path.GetFileName(file) + ": " + ue.Message);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(null, Messages.Error + ex.Message, Captions.Error, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    errors.Add(Path.GetFileName(file) + ": " + Messages.Error + ex.Message);
                 }
                 _imagesListView.Items[i].SubItems[2].Text = Strings.NotLoaded;
             }
+            showBatchErrors(errors);
         }
 
         private void _loadMenuItem_Click(object sender, EventArgs e)
@@ -215,7 +220,9 @@
         /// <summary>
         /// Saves every loaded image under the chosen directory, name and extension with a two-digit
         /// index appended. The chosen file itself is never written, so no overwrite prompt is shown
-        /// for it. FilterIndex is passed to ImageUtils.saveImage together with each path.
+        /// for it. FilterIndex is passed to ImageUtils.saveImage together with each path. A failed
+        /// image does not stop the others; every index that could not be saved is named in one
+        /// message shown after the loop.
         /// </summary>
         private void _saveAllMenuItem_Click(object sender, EventArgs e)
         {
@@ -230,24 +237,25 @@
             string fileName = Path.GetFileNameWithoutExtension(dlg.FileName);
             string directory = Path.GetDirectoryName(dlg.FileName);
             string extension = Path.GetExtension(dlg.FileName);
-            // Declared outside the try so the error message can name the index that failed; the
-            // first failure ends the loop, and later images are not saved.
-            int i = 0;
-            try
-            {
-                int imagesCount = _yearInfo.ImagesSequence.ImagesCount;
-                for (; i < imagesCount; i++)
-                {
-                    Bitmap image = _yearInfo.ImagesSequence.getImage(i);
-                    if (image != null)
-                        ImageUtils.saveImage(Path.Combine(directory, fileName + i.ToString("00") + extension), image, filterIndex);
-                }
-            }
-            catch
-            {
-                MessageBox.Show(null, string.Format(Messages.ImageNSavingFailed, i), Captions.Error, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            // Every loaded image is attempted; the indices that fail are gathered and named
+            // together in one message after the loop instead of the first failure ending it.
+            List<string> errors = new List<string>();
+            int imagesCount = _yearInfo.ImagesSequence.ImagesCount;
+            for (int i = 0; i < imagesCount; i++)
+            {
+                Bitmap image = _yearInfo.ImagesSequence.getImage(i);
+                if (image == null)
+                    continue;
+                try
+                {
+                    ImageUtils.saveImage(Path.Combine(directory, fileName + i.ToString("00") + extension), image, filterIndex);
+                }
+                catch
+                {
+                    errors.Add(string.Format(Messages.ImageNSavingFailed, i));
+                }
+            }
+            showBatchErrors(errors);
         }
 
         /// <summary>
@@ -357,6 +365,18 @@
         }
 
         /// <summary>
+        /// Shows the failures gathered by Load All or Save All in one error message, one line per
+        /// failed image in index order; shows nothing when every image succeeded.
+        /// </summary>
+        private static void showBatchErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+            MessageBox.Show(null, string.Join(Environment.NewLine, errors.ToArray()), Captions.Error,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Passes the first of the selected indices to the YearInfo, or -1 when the selection is
         /// empty.
         /// </summary>
